The bill preview's HTML-to-text conversion is hard to read and change. Five regex replacements are nested inside one another, so the first step applied sits deepest in the expression. Each pattern is also separated from its replacement by the whole chain below it. Adding or reordering a step means counting parentheses. The conversion should read as an ordered list of steps, with the preview text staying exactly as it is today.

ToPlainText passes the bill HTML through five nested Regex.Replace calls and then HtmlDecode. The innermost call runs first. That makes the order of operations the opposite of the order you read it in. The step list is: drop script/style/head blocks, turn br into a newline, mark td/th/span ends with \u0001, end lines after block tags, strip all remaining tags. In the source, each pattern and its replacement are also separated by all the calls between them. Every call spells out System.Text.RegularExpressions in full, which makes the expression wide and noisy. Nothing is wrong with the output. The chain is just awkward to maintain, and the order matters: the cell marker has to be inserted before the generic tag strip erases the closing tags.

I want to rewrite the chain as a local table of (pattern, replacement) pairs, listed in the order they apply. A loop will feed each pair to Regex.Replace. One import of System.Text.RegularExpressions lets the method write Regex and RegexOptions directly. System.Net.WebUtility stays fully qualified, as it is today. A single named static field would also work. But the comment above ToPlainText already describes the method, and a local array keeps the steps next to the only code that uses them. I am keeping the patterns and replacements character for character. The loop, the comment and the array stay in the file's brace style. The new import doesn't clash with anything: the file uses no Avalonia type named Group, Match or Capture.

There is one subtle point. Today the last replacement, "<[^>]+>", is called without options, while the other four get IgnoreCase | Singleline. The loop passes the same options to every step. For that pattern this changes nothing. It contains no letters, so IgnoreCase has no effect. Singleline only changes how the dot behaves, and the pattern has no dot. The negated class [^>] matches newlines either way, so a tag that spans lines is stripped exactly as before.

Example: "<tr><td>Tra sua</td><td>2</td><td>30.000</td></tr>". Both versions turn the closing td tags into \u0001, the closing tr into a newline, and strip the opening tags. The result is "Tra sua\u00012\u000130.000\u0001\n". Layout then gives "Tra sua  2" padded so that "30.000" ends at column 44. A second example: "<head><title>x</title></head><p>Cảm ơn<br/>quý khách</p>". Both versions drop the head block completely and yield "Cảm ơn\nquý khách\n". After splitting and trimming, that becomes two single-cell lines passed through unchanged.

Nothing outside ToPlainText changes. ShowBillAsync still computes the text once for the preview and the copy action. Print and save still get the raw HTML. A good test feeds a receipt that uses every tag kind, including script, mixed-case tags and a tag broken across lines. It should check that the preview text is byte-for-byte identical to what the nested version produced.

@@ -8,6 +8,7 @@
  * passes the original HTML to its print and save actions.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -261,20 +262,24 @@
     // columns (th/td boundaries → a separator) laid out on a 44-character line.
     private static string ToPlainText(string html)
     {
-        const System.Text.RegularExpressions.RegexOptions opts =
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline;
-        var lines = System.Net.WebUtility.HtmlDecode(
-            System.Text.RegularExpressions.Regex.Replace(
-            System.Text.RegularExpressions.Regex.Replace(
-            System.Text.RegularExpressions.Regex.Replace(
-            System.Text.RegularExpressions.Regex.Replace(
-            System.Text.RegularExpressions.Regex.Replace(html ?? "",
-                "<(script|style|head)[^>]*>.*?</\\1>", "", opts),
-                "<br\\s*/?>", "\n", opts),
-                "</(td|th|span)>", "\u0001", opts),
-                "</(tr|div|p|h[1-6]|li|table)>", "\n", opts),
-                "<[^>]+>", ""))
-            .Split('\n');
+        const RegexOptions opts = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        // Applied top to bottom: drop script/style/head blocks, turn <br> into a line break, mark
+        // each cell end, end a line after block elements, then strip whatever tags remain. The
+        // cell marker must go in before the final strip removes the closing tags.
+        (string Pattern, string Replacement)[] steps =
+        {
+            ("<(script|style|head)[^>]*>.*?</\\1>", ""),
+            ("<br\\s*/?>", "\n"),
+            ("</(td|th|span)>", "\u0001"),
+            ("</(tr|div|p|h[1-6]|li|table)>", "\n"),
+            ("<[^>]+>", ""),
+        };
+        var stripped = html ?? "";
+        foreach (var (pattern, replacement) in steps)
+        {
+            stripped = Regex.Replace(stripped, pattern, replacement, opts);
+        }
+        var lines = System.Net.WebUtility.HtmlDecode(stripped).Split('\n');
         // Cells are trimmed and blanks dropped, and lines left with no cells disappear, so empty
         // cells and blank lines leave no gaps.
         var rows = lines
